Orders can be marked for automatic closing or automatic cancelling, but once a mark is set there is no way to take it back. If an operator or a later plugin step decides a delivery order should no longer be auto-closed or auto-cancelled, the order keeps reporting the mark forever. We need a way to clear each mark separately, so that afterwards the check for that mark reports false. Clearing an order that was never marked should succeed without touching it. Marks already stored on existing orders must keep reading as they do today.

The class is a small set of extension methods on delivery orders. It has one private key for auto-closing and one for auto-cancelling. `MarkAsAutoCancelling` and `MarkAsAutoClosing` write `true` as a nullable bool under their key through `TrySetExternalData<bool?>`. `CheckAutoCancelling` and `CheckAutoClosing` read the value back with `GetExternalData<bool?>` and turn null into false. The comment in `MarkAsAutoCancelling` states the gap plainly: only true is ever written, and nothing in the class clears the mark. The flag is one-way. Once an order is marked, it stays marked for the rest of its life.

That is the missing piece of the feature. A plugin that schedules auto-cancelling usually also has to cancel that scheduling, for example when the courier reports late but the customer still wants the food. Today the only workaround is for callers to reach for the raw external-data API with the key string. The keys are private constants, so they cannot do that cleanly.

I will add `UnmarkAutoCancelling` and `UnmarkAutoClosing` next to their check methods. Their signatures match the mark methods: the order, an `IOperationService` and `ICredentials`. Each returns the success flag of the write, as the mark methods do.

To clear a mark, I write `false` under the same key. I do not try to delete the key. The file already calls `TrySetExternalData<bool?>` with a bool value, so writing `false` uses exactly the call it relies on now. I do not know for certain that passing null or removing external data is supported in the same way. Writing false also keeps the stored format intact: the value is still a nullable bool under an unchanged key. Any reader, including older builds of this plugin, resolves false to "not marked" through the existing `?? false`. I will say this in the doc comment on the keys, so that nobody later "fixes" unmarking into a delete on the assumption that absent and false mean different things.

There is an edge case in clearing an order that was never marked. Writing unconditionally would need credentials and an edit for nothing, and it could fail on an order that cannot be edited right now, even though the caller's intent ("this order must not be auto-cancelled") already holds. So each unmark method first asks the matching check method. When that reports false, it returns true without writing. Unmarking twice is therefore harmless, and the second call does not touch the order.

Take an order on which `MarkAsAutoCancelling` has stored true. Today `CheckAutoCancelling` returns true and no call in this class can change that. With the new method, `UnmarkAutoCancelling` sees true from the check, writes false, and returns whatever `TrySetExternalData` reports. If that write succeeds, a later `CheckAutoCancelling` reads false, and `false ?? false` gives false. For a fresh order with no key, `CheckAutoCancelling` reads null and returns false. `UnmarkAutoCancelling` then returns true straight away and nothing is written. The auto-closing pair behaves the same way, and each mark is independent: clearing auto-cancelling leaves an auto-closing mark as it is.

Besides the two new methods, some comments have to change because they would become false. The remark that nothing clears the mark goes, and in its place the comment points to the unmark method. The comments in both check methods now also cover the case where a stored false reads as unmarked. The existing mark and check methods keep their signatures and behaviour, so current callers are unaffected.

Tests should cover these cases for each key. Mark, unmark, then check gives false. Unmark on an unmarked order returns true and performs no write. Unmark followed by mark again gives true. Unmarking one key does not change the other. A failing `TrySetExternalData` during unmark is passed through as false, and in that case the check still reports the mark.

@@ -12,6 +12,8 @@
         /// <summary>
         /// These keys are stored on the order itself. Renaming one leaves marks written under the
         /// old name unread, so those orders read as unmarked.
+        /// Clearing a mark writes false under the same key rather than deleting it, so the stored
+        /// value stays a nullable bool that every reader resolves the same way.
         /// </summary>
         private const string AutoClosingDataKey = "AutoClosingData";
         private const string AutoCancellingDataKey = "AutoCancellingData";
@@ -24,7 +26,7 @@
         /// <returns>Успешность записи внешних данных.</returns>
         public static bool MarkAsAutoCancelling(this IDeliveryOrder order, IOperationService operationService, ICredentials credentials)
         {
-            // Only true is ever written, and no method in this class clears the mark.
+            // Writes true; UnmarkAutoCancelling clears the mark by writing false.
             return order.TrySetExternalData<bool?>(AutoCancellingDataKey, true, operationService, credentials);
         }
 
@@ -37,8 +39,25 @@
         public static bool CheckAutoCancelling(this IDeliveryOrder order, IOperationService operationService)
         {
             // A missing key deserializes to a null Data, which maps to false, so an unmarked order
-            // is never reported for auto-cancelling.
+            // is never reported for auto-cancelling. A cleared mark is stored as false and reads
+            // the same way.
             return order.GetExternalData<bool?>(operationService, AutoCancellingDataKey) ?? false;
+        }
+
+        /// <summary>
+        /// Снять с заказа пометку автоматической отмены.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        /// <param name="operationService">The operation service.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>Успешность записи внешних данных; если пометки нет, запись не выполняется и возвращается true.</returns>
+        public static bool UnmarkAutoCancelling(this IDeliveryOrder order, IOperationService operationService, ICredentials credentials)
+        {
+            // Nothing to clear: do not write external data for an order that is not marked.
+            if (!order.CheckAutoCancelling(operationService))
+                return true;
+
+            return order.TrySetExternalData<bool?>(AutoCancellingDataKey, false, operationService, credentials);
         }
 
         /// <summary>
@@ -61,8 +80,24 @@
         /// <returns>Заказ подлежит автоматическому закрытию.</returns>
         public static bool CheckAutoClosing(this IDeliveryOrder order, IOperationService operationService)
         {
-            // Same rule as auto-cancelling: absent data reads as false.
+            // Same rule as auto-cancelling: absent data and a cleared mark both read as false.
             return order.GetExternalData<bool?>(operationService, AutoClosingDataKey) ?? false;
+        }
+
+        /// <summary>
+        /// Снять с заказа пометку автоматического закрытия.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        /// <param name="operationService">The operation service.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <returns>Успешность записи внешних данных; если пометки нет, запись не выполняется и возвращается true.</returns>
+        public static bool UnmarkAutoClosing(this IDeliveryOrder order, IOperationService operationService, ICredentials credentials)
+        {
+            // Nothing to clear: do not write external data for an order that is not marked.
+            if (!order.CheckAutoClosing(operationService))
+                return true;
+
+            return order.TrySetExternalData<bool?>(AutoClosingDataKey, false, operationService, credentials);
         }
     }
 }
